The panel stub's test helper accepts any text as a live value and any table name when reading back, and it fails badly on mistakes. A line with a missing value or a doubled space is stored under a wrong key and written to the panel as is. A later read of that address then either crashes with an index error or quietly returns 0. A misspelt table, such as "HR", also just reads 0. A typo in a test should fail at once with a message naming the bad line, and it should not leave half-applied values behind. Harmless extra spacing should simply work.

Today `Set` splits each line on a single space and keys the value dictionary by the first two pieces. It stores the whole raw line and writes every stored line to the values file. Nothing checks the shape. "ir 0" is stored under "ir 0" as "ir 0". Whether the stub accepts that line is up to the Python side. The C# side then breaks in `Holds`: `found.Split(' ')[2]` on "ir 0" throws an IndexOutOfRangeException. That points at `Holds` rather than at the test line that caused it.

With a doubled space, "ir  0 215" splits into "ir", "", "0", "215". The key becomes "ir " plus an empty piece, so `Holds("ir", 0)` never finds it and returns 0. The raw line still goes into the file with its extra space.

`Holds` has the same looseness on its own side. It builds `table + " " + address` and falls back to `key + " 0"`. So `Holds("HR", 1009)` or a negative address matches nothing and returns 0. A test that asserts a write happened can pass or fail for the wrong reason.

I want one checker that every value line goes through before anything is stored. It splits on runs of spaces and tabs, so spacing that is merely sloppy is accepted. It requires exactly three parts and a table from the four the stub serves: ir, di, hr and co. That list matches the format already given in the class comment. It requires a whole address from 0 to 65535, which is the Modbus address space. For the two bit tables, di and co, the value must be 0 or 1. For the two register tables it must be a whole number between -32768 and 65535. That range still covers the signed readings tests already set, such as "ir 1 -5". Every current use sets di to 0 or 1, so those calls keep working.

The checker gives the line back rebuilt from the parsed numbers. "ir  007 215" therefore becomes "ir 7 215", and its key "ir 7" is exactly what `Holds("ir", 7)` looks for. A bad line throws an ArgumentException that quotes the line and says what is wrong with it. I considered checking inside the existing loop in `Set`. That would store the good lines that come before a bad one, and a test would then run with half its values. So `Set` checks the whole batch first and only then touches `values` and the file. `Quiet` calls `Set()` with no lines, which passes through the check trivially and keeps working as before.

`Holds` gets the matching guard. An unknown table throws an ArgumentException listing the valid ones, and an address outside 0..65535 throws an ArgumentOutOfRangeException. Both checks run before `Quiet`, so a bad call does not first wait for a file round-trip. When scanning `Writes`, I also skip lines that match the key but do not have three parts with a whole number last. The stub's output is the only source of those lines, and one stray or garbled print should not crash the lookup.

Some examples. `Set("ir 0")` today stores a two-word line, and the next `Holds("ir", 0)` throws IndexOutOfRangeException. With the change, `Set` itself throws an ArgumentException saying "ir 0" is not "table address value", and nothing is written. `Set("ir  0 215")` today is invisible to `Holds("ir", 0)`, which returns 0. With the change it is stored as "ir 0 215" and `Holds` returns 215. `Set("di 576 2")` is now rejected. `Holds("HR", 1009)` throws instead of returning 0. Every call the tests make today, such as `Holds("hr", 1012)` or `Set("ir 216 40", "di 504 1")`, passes the checks unchanged.

Tests for the helper itself should pin a few things down. A malformed line in the middle of a batch must leave earlier values untouched. Extra whitespace must round-trip through `Holds`. Negative register values must stay accepted. The file format the stub reads does not change: lines stay "table address value" with single spaces, followed by the count comment.

@@ -24,6 +24,7 @@
         public readonly List<string> Writes = new List<string>();
         readonly string values_file = Path.Combine(Path.GetTempPath(), "panel_" + Guid.NewGuid().ToString("N") + ".txt");
         readonly Dictionary<string, string> values = new Dictionary<string, string>();
+        static readonly string[] tables = { "ir", "di", "hr", "co" };
         Process process;
         int loads, syncs;
 
@@ -79,7 +80,9 @@
         /// <summary>Sets live values ("ir 0 215") and waits until the panel has loaded them.</summary>
         public void Set(params string[] lines)
         {
-            foreach (string line in lines)
+            // Checks every line first, so a bad one leaves the values as they were.
+            string[] good = lines.Select(Checked).ToArray();
+            foreach (string line in good)
             {
                 string[] w = line.Split(' ');
                 values[w[0] + " " + w[1]] = line;
@@ -99,12 +102,18 @@
         /// <summary>The value the panel holds at table ("hr", "co", ...) and address: its last write, else the value set, else 0.</summary>
         public int Holds(string table, int address)
         {
+            if (!tables.Contains(table))
+                throw new ArgumentException("panel has no table " + table + ", only " + string.Join("|", tables));
+            if (address < 0 || address > 65535)
+                throw new ArgumentOutOfRangeException(nameof(address), address, "panel addresses are 0..65535");
             Quiet();
             string key = table + " " + address;
             string found = values.ContainsKey(key) ? values[key] : key + " 0";
+            int written;
             lock (Writes)
                 foreach (string line in Writes)
-                    if (line.StartsWith(key + " ")) found = line;
+                    if (line.StartsWith(key + " ") && line.Split(' ').Length == 3 && int.TryParse(line.Split(' ')[2], out written))
+                        found = line;
             return int.Parse(found.Split(' ')[2]);
         }
 
@@ -112,6 +121,25 @@
         public void Quiet()
         {
             if (process != null) Set();
+        }
+
+        /// <summary>Checks a value line ("ir 0 215") and gives it back with single spaces; throws on a line the panel could not load.</summary>
+        static string Checked(string line)
+        {
+            string[] w = (line ?? "").Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (w.Length != 3)
+                throw new ArgumentException("panel value \"" + line + "\" is not \"table address value\"");
+            if (!tables.Contains(w[0]))
+                throw new ArgumentException("panel value \"" + line + "\" has table " + w[0] + ", not one of " + string.Join("|", tables));
+            int address, value;
+            if (!int.TryParse(w[1], out address) || address < 0 || address > 65535)
+                throw new ArgumentException("panel value \"" + line + "\" has no address 0..65535");
+            if (!int.TryParse(w[2], out value))
+                throw new ArgumentException("panel value \"" + line + "\" has no whole value");
+            bool bit = w[0] == "di" || w[0] == "co";
+            if (bit ? (value != 0 && value != 1) : (value < -32768 || value > 65535))
+                throw new ArgumentException("panel value \"" + line + "\" is out of range for " + w[0]);
+            return w[0] + " " + address + " " + value;
         }
 
         public void Stop()
